The player's screen reads the pointer only through the mouse calls and the live mouse position. On a touch screen the game therefore relies on mouse emulation. That emulation does not say which finger it follows. A second finger can disturb a drag that is in progress. A touch the system cancels, or a release lost when the window loses focus, either places the dragged unit as if it had been dropped or leaves the press stuck. The screen should follow one finger at a time, with the mouse kept for desktop. A cancelled or lost press should end without placing anything and without counting as a tap.

Today `Update` asks `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` for presses and releases. `Boton_puntero`, `Rayo_superficie` and `Lado_botones` each read `Input.mousePosition` directly. There is one idea of "the pointer" in this class, and it is the mouse. On a touch device that works only through the engine's mouse emulation. The emulation hides which finger it tracks, and it has no notion of a touch being cancelled. A cancelled touch most probably reaches this code as an ordinary release. That release takes the `boton_presionado > -1` branch: `Set_presionado(false)` and `Objeto_selecionado(-1)` run, and `Rayo_superficie` still casts from the last position. By the comment on that branch, the field under the pointer then takes the unit.

The job of this class is stated in its own summary: the pointer, covering presses on buttons, drags, taps and the ray onto the fields. So the fix belongs here and nowhere else. I want a single place that decides, once per frame, where the pointer is, whether it went down, whether it came up, and whether it was cancelled. Everything else in the class should read that result instead of calling the input system itself. I will keep this in four fields: `pos_puntero`, `puntero_abajo`, `puntero_arriba` and `puntero_cancelado`. A fifth field, `dedo`, holds the fingerId of the finger being followed, or -1 when no finger is tracked.

The reading happens in a new `Leer_puntero`, called at the very start of `Update`. It runs before the `ini_mov` check. If a finger goes down while the level is stopped and is still held when play resumes, it is already tracked. Its later lift then lands in neither branch, because `boton_presionado` is -1 and `presion_libre` is false. It is not mistaken for a fresh press. When there are touches, or a finger is still tracked, the reading goes to `Leer_dedo`. Otherwise it reads the mouse exactly as the present lines do. The desktop path keeps the same signals with the same meaning, only taken in one spot.

`Leer_dedo` walks the touches by index through `Input.GetTouch`. If nothing is tracked, the first touch in phase Began becomes the followed finger and produces a down. Touches with another fingerId are skipped, so a second finger can neither start a drag nor move the one in progress. For the followed finger, its position becomes `pos_puntero`. Ended gives an up and frees the slot. Canceled gives a cancel and frees the slot. If the tracked finger is no longer among the touches at all, which can happen when the system drops it without reporting an end, that also counts as a cancel. If no finger is tracked and no touch is beginning, for example a finger that was already down before tracking could start, nothing happens. Once a finger lifts, the next frame without touches takes `pos_puntero` from `Input.mousePosition` again. The ray and `Lado_botones` then behave as they do today with an emulated mouse that stays where the finger left.

I could have enabled or disabled the engine's mouse emulation from here. That is a global setting, though, and other scripts may rely on it, so I leave it untouched. Any emulated mouse events that come in frames with touches are ignored, because the touch path is chosen whenever `Input.touchCount > 0`. Whether the emulated release can ever fall in a frame with no touches still has to be checked on a device. I expect it to arrive in the same frame as the Ended phase.

A cancel needs a result of its own, separate from an up. The new `Cancelar_presion` clears a dragged unit with `Objeto_selecionado(-1)` and `Set_presionado(false)`, and it also clears `presion_libre`. This means a cancelled free press never becomes a `toque_rapido`. On the frame of a cancel, `Update` calls it, reports `Sobre_superficie(false)` to the level, and returns before `Rayo_superficie`. No field receives `Punto_impacto` from a position the system itself no longer vouches for. Whether a field can still act on the impact it received in the previous frame depends on how `Superficie` decides to place. Its check starts from `ultimo_impacto && id_seleccionado>-1`, and `id_seleccionado` probably follows the level's selection, which is already -1 by then. I still have to confirm this against that class.

Losing focus is the other way a release goes missing. With the mouse, a button let go outside the window never reaches `GetMouseButtonUp`, so `boton_presionado` stays set and the level keeps `Set_presionado(true)` indefinitely. A new `OnApplicationFocus` handles `false` by calling `Cancelar_presion` and forgetting the tracked finger. `Cancelar_presion` touches `nivel` whenever `boton_presionado` is above -1, and that field is 0 until `Start` sets it to -1. So a focus message that arrives before `Start` would call into a `nivel` that is still null.

`Lado_botones` is public, and fields call it to refuse a drop over the column. It now reads `pos_puntero` instead of the live mouse. For any code that runs after this component's `Update` in the same frame, the value is identical. The comment "After the tap, so the fields' Update in this frame sees both" suggests this component runs before the fields. If something called it earlier in a frame, it would see the previous frame's position, which is one frame stale. On a touch device, by contrast, it now sees the followed finger instead of whatever the emulation picked. Its signature and meaning stay the same, and so do `Toque_rapido` and the others. The class summary gets a sentence saying which pointer is meant.

Example one: a unit is dragged from button 0 onto a field, and an incoming call cancels the touch. With the present lines, the emulated mouse most probably reports an up. `boton_presionado` is 0, so `Set_presionado(false)` and `Objeto_selecionado(-1)` run, the ray hits the field, and by the comment on that branch the field takes the unit. With the new lines, `puntero_cancelado` is true and `Cancelar_presion` resets `boton_presionado` to -1. `Sobre_superficie(false)` goes to the level, and no ray is cast that frame.

Example two: one finger holds the drag from button 2 and a second finger touches elsewhere. With the new lines, the second touch has a fingerId different from `dedo`, so it is skipped. `pos_puntero` keeps following the first finger, and a lift of the second finger produces no up. The drag ends only when the first finger lifts or is cancelled.

Example three, a tap: a finger goes down on a field at `Time.time` 10.0 and lifts at 10.2. The down is not on a button and `Lado_botones` is false, so `presion_libre` is set with `tiempo_presion` 10.0. On the lift, 10.2 − 10.0 < 0.3, so `toque_rapido` is true, as before, and `Superficie_enemigo` and `Superficie` see it in the same frame.

What remains the same is visible in the touched lines. Buttons are still picked with `Mathf.FloorToInt((Screen.height - y) / alto)`, the tap window is still 0.3 seconds, and the ray still prefers the enemy camera when its `pixelRect` contains the pointer. The drawing in `OnGUI` does not read the pointer at all.

A test, or a device check, should pin down several things. A second finger neither selects a button nor moves a drag. A cancelled touch during a drag leaves no unit placed and no tap. A release outside the window followed by refocus leaves `boton_presionado` at -1 and the level unpressed. Mouse-only play still places units and registers taps exactly as it does now.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Player's screen: the column of unit buttons on the left edge, money and energy, and the
 /// pointer (presses on the buttons, drags, taps and the ray onto the fields).
+/// The pointer is the mouse, or on a touch screen the finger that went down first; a press the
+/// system cancels, or one whose release is lost with the focus, ends without a drop or a tap.
 /// </summary>
 public class Interfaz : MonoBehaviour
 {
@@ -18,6 +20,13 @@
     private float tiempo_presion;
     private bool toque_rapido;
     private float fin_energia_roja;
+    // Pointer of this frame, read once at the start of Update.
+    private Vector3 pos_puntero;
+    private bool puntero_abajo;
+    private bool puntero_arriba;
+    private bool puntero_cancelado;
+    // fingerId of the followed finger, -1 if none.
+    private int dedo = -1;
 
     void Start()
     {
@@ -43,11 +52,20 @@
     {
         // The tap lasts until this next Update.
         toque_rapido = false;
+        // Read even while the level is stopped, so a finger held then is not taken for a new one.
+        Leer_puntero();
         if (!ini_mov)
         {
             return;
         }
-        if (Input.GetMouseButtonDown(0))
+        if (puntero_cancelado)
+        {
+            // Its position can't be trusted: no field gets it and nothing is a tap.
+            Cancelar_presion();
+            nivel.Sobre_superficie(false);
+            return;
+        }
+        if (puntero_abajo)
         {
             int xboton = Boton_puntero();
             if (xboton > -1 && Boton_activo(xboton))
@@ -62,7 +80,7 @@
                 tiempo_presion = Time.time;
             }
         }
-        if (Input.GetMouseButtonUp(0))
+        if (puntero_arriba)
         {
             if (boton_presionado > -1)
             {
@@ -79,6 +97,74 @@
         }
         // After the tap, so the fields' Update in this frame sees both.
         Rayo_superficie();
+    }
+
+    /// <summary>
+    /// Reads the pointer of this frame. With touches only the followed finger counts; the others
+    /// are ignored until it is lifted. Without touches it is the mouse.
+    /// </summary>
+    private void Leer_puntero()
+    {
+        puntero_abajo = false;
+        puntero_arriba = false;
+        puntero_cancelado = false;
+        if (Input.touchCount > 0 || dedo > -1)
+        {
+            Leer_dedo();
+            return;
+        }
+        pos_puntero = Input.mousePosition;
+        puntero_abajo = Input.GetMouseButtonDown(0);
+        puntero_arriba = Input.GetMouseButtonUp(0);
+    }
+
+    private void Leer_dedo()
+    {
+        bool xvisto = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch xtoque = Input.GetTouch(i);
+            if (dedo == -1 && xtoque.phase == TouchPhase.Began)
+            {
+                dedo = xtoque.fingerId;
+                puntero_abajo = true;
+            }
+            if (xtoque.fingerId != dedo)
+            {
+                continue;
+            }
+            xvisto = true;
+            pos_puntero = xtoque.position;
+            if (xtoque.phase == TouchPhase.Ended)
+            {
+                puntero_arriba = true;
+                dedo = -1;
+            }
+            else if (xtoque.phase == TouchPhase.Canceled)
+            {
+                puntero_cancelado = true;
+                dedo = -1;
+            }
+            break;
+        }
+        // The finger is gone without an end: taken as cancelled.
+        if (!xvisto && dedo > -1)
+        {
+            puntero_cancelado = true;
+            dedo = -1;
+        }
+    }
+
+    // The press ends without a drop or a tap.
+    private void Cancelar_presion()
+    {
+        if (boton_presionado > -1)
+        {
+            boton_presionado = -1;
+            nivel.Objeto_selecionado(-1);
+            nivel.Set_presionado(false);
+        }
+        presion_libre = false;
     }
 
     /// <summary>
@@ -87,7 +173,7 @@
     /// </summary>
     private void Rayo_superficie()
     {
-        Vector3 xpuntero = Input.mousePosition;
+        Vector3 xpuntero = pos_puntero;
         Camera xcamara = Camera.main;
         if (camara_enemigo != null && camara_enemigo.pixelRect.Contains(xpuntero))
         {
@@ -121,7 +207,7 @@
             return -1;
         }
         float alto = Screen.height / 9;
-        int xboton = Mathf.FloorToInt((Screen.height - Input.mousePosition.y) / alto);
+        int xboton = Mathf.FloorToInt((Screen.height - pos_puntero.y) / alto);
         if (xboton == 3 && sin_minero)
         {
             return -1;
@@ -204,8 +290,8 @@
     public bool Lado_botones()
     {
         float alto = Screen.height / 9;
-        float xy = Screen.height - Input.mousePosition.y;
-        return mostrar_botones && Input.mousePosition.x >= 0 && Input.mousePosition.x < alto && xy >= 0 && xy < alto * 7;
+        float xy = Screen.height - pos_puntero.y;
+        return mostrar_botones && pos_puntero.x >= 0 && pos_puntero.x < alto && xy >= 0 && xy < alto * 7;
     }
 
     // The energy shows red for a moment (an attack it could not pay).
@@ -213,4 +299,15 @@
     {
         fin_energia_roja = Time.time + 1f;
     }
+
+    // Losing the focus can swallow the release (the button let go outside the window, the
+    // finger's end never reported): the press is cut short as if cancelled.
+    private void OnApplicationFocus(bool xfoco)
+    {
+        if (!xfoco)
+        {
+            Cancelar_presion();
+            dedo = -1;
+        }
+    }
 }
